Dragging from an information control carries leftovers from one mouse gesture into the next. If a drag is cancelled or fails while the left button stays down, the next move starts it again. A left-button move on a control with no recorded press is measured from an unrelated older point, so a drag can begin at once. If the drag-and-drop call throws, feedback for the next drag is handled twice. Each press should start at most one drag, measured only on the control being dragged, and nothing should survive it. DragStarted and DragStopped therefore fire at most once per press.

The drag logic in this control rests on a single remembered value, m_ClickLocation. InfoField_MouseDown writes it on a left press, and InfoField_MouseMove compares every left-button move against it. Nothing records which control the point belongs to, whether it comes from the press that is currently held, or whether that press has already produced a drag. All three gaps let one gesture influence the next.

The clearest fault is the repeated drag. Take a DragSize of 4x4, so the threshold on each axis is 2, and a press at (10,10). A move to (13,10) differs by 3 and starts the drag. If the user presses Escape with the button still down, DoDragDrop returns, DragStopped is raised, and the stored point is still (10,10). The next move, say to (14,10), differs by 4, so DragStarted is raised again and the user is back in the drag just cancelled.

The failing case is worse. If GetCommandClone, the cast or DoExecuteCommand throws, the catch hands the exception to ProcessUnhandledException and the method ends normally. The button is probably still held, so the next move beyond the threshold tries the same command and very likely fails the same way. One bad drag can turn into a series of errors, one for each mouse move.

The second fault is the reference point itself. InfoField_MouseDown stores the location only when the sender is a CnInformationControlItem, whereas InfoField_MouseMove accepts any Control. Locations are in the sender's own coordinates. Suppose the last item press was at (120,8) and the user now presses another control at (5,5). The press is not stored, and a one-pixel move to (5,6) is compared with (120,8). The difference of 115 exceeds 2, so a drag starts from what was meant as a click. Before any press, the comparison is against (0,0), with the same effect.

The third fault is smaller but of the same kind. The GiveFeedback handler is attached before DoDragDrop and removed on a later statement in the same try block. If DoDragDrop throws, the removal is skipped and control jumps to the catch. The handler stays on the control, and the next drag from it adds a second one, so lControl_GiveFeedback forwards each feedback event twice.

I treat the three as one problem: the gesture needs an explicit beginning and end. I want to remember the control the gesture started on, the point in that control's coordinates, and whether the gesture has used up its drag. A press begins a new gesture, a move without the left button clears it, and starting a drag consumes it.

A simpler option is to overwrite m_ClickLocation with the current location once the drag returns. That would stop the immediate restart, but only until the mouse moves another three pixels with the button still down, which a hand does without noticing. It also does nothing about coordinates from another control. A flag that holds until a release or a new press says what is actually meant, namely one drag per press.

The flag has to be set before DragStarted is raised and before the command is fetched. DoDragDrop runs its own message loop, and subscribers may do arbitrary work, so setting it afterwards would leave a window for re-entry and would miss the failure path. With it set first, the example above behaves: the move to (13,10) starts the drag, and after Escape the move to (14,10) is ignored. The check also comes before the comparison of controls, so sliding onto a neighbouring item with the button still down does not start a drag there either.

For a move from a control that has no recorded press, I could refuse the drag altogether. I prefer not to. CnDPInformationControl overrides both mouse handlers and calls the base versions, and it probably forwards every press, but that still has to be checked. If some press never reaches the base handler, refusing would take away a drag that works today. Taking the first such move as the reference point keeps the drag available and only asks for a real movement. In the earlier example, a move to (5,6) with no recorded press becomes the start, and the drag begins once the pointer is more than 2 away from it.

In the usual case that fallback is not needed, because I also let a left press on any control begin a gesture, not just a press on an item. Context calculation stays limited to CnInformationControlItem and still happens for every mouse button. It also still comes before the gesture is recorded, so an exception from CalculateContext leaves no new gesture armed, just as it leaves the stored point untouched now.

Detecting the release needs some care. The handlers here cover press and move, and I do not want to depend on a mouse-up event being wired for every item. A move whose Button lacks the left flag is enough evidence that the press is over. I test the flag rather than equality, because with left and right held together Button is a combination. Today that combination starts no drag, and it should go on starting none, but it must not count as a release and re-arm a gesture whose drag is already spent.

For the feedback handler, a nested try and finally directly around DoDragDrop is the narrowest repair. Moving the removal to the outer finally would also work, but that block runs when the command fails before anything has been attached, and tControl's subscription has nothing to do with the session callback closed there. With the nested form the exception still reaches the same catch, and CheckThrowStoredException still runs only after a drag that returned normally.

The distance rule itself is right and I leave it alone: strictly more than half the drag size on either axis, using integer division. An ordinary press on an item followed by a move therefore starts its drag at the same pixel as before. The event and delegate types do not change, so EaInformationPane can keep subscribing to DragStarted and DragStopped as it does. The differences for subscribers are that they no longer receive repeated pairs within a single press, or a pair for a move measured from an unrelated older point.

Tests should drive the two handlers through a small subclass and count DragStarted, computing distances from SystemInformation.DragSize rather than assuming 4x4. A press and a long move should give one start, and a further left move none. A move with no button followed by a new press should allow another. A first left move far from the origin without a press should give none. A command processor that throws should lead to a single start and a single stop for each press. The feedback case needs a drag that throws, which is harder to arrange, so there I would at least check by hand that the handler is gone afterwards. The comments describing the reference point also have to follow, since they speak of measuring from the origin.

@@ -3,8 +3,10 @@
  * selection context and drag-and-drop. A press on a CnInformationControlItem builds a one-element
  * context from a CnInformationPaneView describing that item and passes it to the command
  * processor. A left-button move beyond half the system drag size then runs a cloned drag command
- * and a Move drag-and-drop carrying the sender's text. The press location recorded on mouse down
- * is the reference point for that distance. Subclasses supply the model through CreateModelAdapter
+ * and a Move drag-and-drop carrying the sender's text. That distance is measured on the dragged
+ * control in its own coordinates, and each press starts at most one drag: however a drag ended,
+ * the button has to be released or pressed again before another one begins.
+ * Subclasses supply the model through CreateModelAdapter
  * and the name through InfoControlName, and may override Init and Redisplay.
  */
 using dramevel.ip.bi.pioneer.common.commands;
@@ -57,10 +59,20 @@
         protected bool mRedisplayNecessary = false;
 
         /// <summary>
-        /// Location of the last left-button press, in the sender's coordinates; it starts at (0,0),
-        /// so a move before any press is measured from the origin.
+        /// Reference point of the current drag gesture, in the coordinates of m_DragSource; it has
+        /// no meaning while m_DragSource is null.
         /// </summary>
         private Point m_ClickLocation = new Point();
+
+        /// <summary>
+        /// Control on which the current drag gesture began, or null when there is none.
+        /// </summary>
+        private Control m_DragSource = null;
+
+        /// <summary>
+        /// True once the current press has started its drag, until the next press or release.
+        /// </summary>
+        private bool m_DragConsumed = false;
 
         #endregion
 
@@ -157,8 +169,8 @@
         #region eventing
 
         /// <summary>
-        /// Context is calculated for every mouse button, but only a left press resets the drag
-        /// reference point.
+        /// Context is calculated for every mouse button, but only for items. A left press on any
+        /// control begins a new drag gesture there.
         /// </summary>
         protected virtual void InfoField_MouseDown(object sender, MouseEventArgs e)
         {
@@ -167,10 +179,12 @@
                 CnInformationControlItem tItem = (CnInformationControlItem)sender;
                 // The item's Tag becomes the view key and its Header the view text.
                 CalculateContext(tItem.Tag, tItem.Header);
-                if (e.Button == MouseButtons.Left)
-                {
-                    m_ClickLocation = e.Location;
-                }
+            }
+
+            // InfoField_MouseMove drags any control, so the press is recorded for any control too.
+            if (e.Button == MouseButtons.Left)
+            {
+                StartDragGesture(sender as Control, e.Location);
             }
         }
 
@@ -180,14 +194,20 @@
             DataObject tDataObject = null;
             Control tControl = null;
 
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The press is over, so nothing of it may carry into the next one.
+                StartDragGesture(null, Point.Empty);
+            }
+
             if (sender is Control && e.Button == MouseButtons.Left)
             {
-                Size tSize = SystemInformation.DragSize;
-                // Each axis is compared against half the drag size using integer division, e.g.
-                // DragSize 4x4 gives 2, so moving from (10,10) to (13,10) differs by 3 and starts
-                // a drag.
-                if (Math.Abs(e.X - m_ClickLocation.X) > tSize.Width / 2 || Math.Abs(e.Y - m_ClickLocation.Y) > tSize.Height / 2)
+                if (IsDragDue((Control)sender, e.Location))
                 {
+                    // Set before anything else runs, so neither a cancelled nor a failed drag can
+                    // start again from the next move of the same press.
+                    m_DragConsumed = true;
+
                     tControl = (Control)sender;
 
                     if (DragStarted != null)
@@ -215,12 +235,19 @@
                         // drag ends, so feedback routing lasts for exactly this drag.
                         tControl.GiveFeedback += new GiveFeedbackEventHandler(lControl_GiveFeedback);
 
-                        //execute drag&drop. OnGiveFeedback is called here
-                        tControl.DoDragDrop(tDataObject, DragDropEffects.Move);
-
-                        // Removing with a new delegate instance works because delegate equality
-                        // compares target and method.
-                        tControl.GiveFeedback -= new GiveFeedbackEventHandler(lControl_GiveFeedback);
+                        try
+                        {
+                            //execute drag&drop. OnGiveFeedback is called here
+                            tControl.DoDragDrop(tDataObject, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // Also runs when the drag throws; otherwise the handler would stay and
+                            // the next drag would route its feedback twice. Removing with a new
+                            // delegate instance works because delegate equality compares target
+                            // and method.
+                            tControl.GiveFeedback -= new GiveFeedbackEventHandler(lControl_GiveFeedback);
+                        }
 
                         //check whether an asynchronous exception was caught
                         CnSession.Instance.CheckThrowStoredException();
@@ -246,6 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes iSource and iLocation the start of a new drag gesture; a null iSource means that
+        /// no gesture is under way.
+        /// </summary>
+        private void StartDragGesture(Control iSource, Point iLocation)
+        {
+            m_DragSource = iSource;
+            m_ClickLocation = iLocation;
+            m_DragConsumed = false;
+        }
+
+        /// <summary>
+        /// Each axis is compared against half the drag size using integer division, e.g. DragSize
+        /// 4x4 gives 2, so moving from (10,10) to (13,10) differs by 3 and makes a drag due.
+        /// </summary>
+        private bool IsDragDue(Control iSource, Point iLocation)
+        {
+            Size tSize = SystemInformation.DragSize;
+
+            if (m_DragConsumed)
+            {
+                return false;
+            }
+
+            if (iSource != m_DragSource)
+            {
+                // No press was recorded for this control and the stored point belongs to another
+                // one, so the distance is measured from here on.
+                StartDragGesture(iSource, iLocation);
+                return false;
+            }
+
+            return Math.Abs(iLocation.X - m_ClickLocation.X) > tSize.Width / 2
+                || Math.Abs(iLocation.Y - m_ClickLocation.Y) > tSize.Height / 2;
+        }
+
         private void lControl_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             // Forwards feedback together with this control's command processor so the drag handler
